When the item catalogue cannot be downloaded, the game says nothing. Failed and timed-out attempts retry in silence, and once the retries are used up the loader simply stops, so a player faces inventory screens that never fill and has no idea why. A catalogue that arrives with no entries is just as quiet.

Show a short on-screen message in these cases: that a retry is under way and which one, that loading has finally failed and what to do, or that the catalogue is empty. A load that succeeds first time should show nothing, and the message should go once a download arrives.

The loader already knows everything a player would need to hear, but it keeps it to itself. When a request ends in an error or does not finish in time, the code compares retries with MaxRetries, and if there is room it increments the counter and calls LoadFile again. If there is no room, the condition is false, nothing happens in its place, and the coroutine reaches yield break. No text is set or drawn in either case.

That silence matters because other parts of the program wait on this one. InventoryController loops until IsInit is true, and the server connection code waits on the same check. After the last failed attempt nothing here starts another download, so those loops probably run for the rest of the session while the player looks at something that seems to be still loading. The empty catalogue ends the same way on a first load: LoadFromJson returns before init is set, and IsInit stays false.

I want the message drawn by this component itself. It holds the retry counter and knows the difference between an error, a timeout and an empty list, whereas a screen that only calls IsInit gets a yes or no. Handing those details to each waiting screen would mean new public members and the same wording repeated in several places. So I keep one private string, statusText, and an OnGUI method that draws it in a centred box near the top of the screen and returns at once when the string is empty.

The wording should separate the cases, because they suggest different things. Take MaxRetries at 3 as an example. If the first request errors with retries at 0, the present lines raise it to 1 and start again with nothing visible. The new lines do the same and show "The item catalogue could not be downloaded." with "Retrying (1 of 3)..." beneath it. If a request errors with retries already at 3, the present lines just stop. The new lines also stop, but tell the player to check the connection and restart the game. Restarting is honest advice, since the counter is spent and these branches would not retry again.

A timeout follows the same pattern with its own sentence, built from RetryDelay so that the number on screen always matches the wait in force. With a delay of 10 it reads "did not arrive within 10 seconds". The order inside the retry branch matters: I set the text before calling LoadFile, because a coroutine runs up to its first yield as soon as it is started. Set afterwards, the older message could overwrite whatever a quickly finished nested attempt had decided.

Clearing needs the same care. I empty statusText once a request has passed both failure checks and before the text is unzipped, so a retry notice cannot linger if unpacking or parsing then throws. The empty-list branch comes later and sets its own message, which therefore survives. I do not announce an ordinary load, because a box flashing up on every start would be noise and the wait is normally expected to be short. A malformed catalogue still fails the way it does today, with no message of its own; catching that would change error behaviour, which is a separate decision.

None of this touches the flow of loading. The counter, the comparison, the calls to LoadFile and the early return keep their conditions and order, so code that polls IsInit sees the same answers at the same moments. The visible difference is the box itself, which also appears in a server scene if that scene has a display. It may share the top of the screen with other panels, so its position should be checked in a running game.

A test should pin down the text after a failed request with retries left, after the last one fails, after a timeout, and after a catalogue with an empty spawnables list. It should also confirm that a first-time success leaves the text empty and that a success following a failure clears it.

@@ -34,6 +34,8 @@
     private String lastURL;
     private bool init;
     private int retries;
+    // Message for the player about a catalogue problem; empty when there is nothing to report.
+    private String statusText = String.Empty;
     
     public virtual void Awake() {
         // A later manager destroys its own GameObject, and the first one stays as the instance.
@@ -79,6 +81,19 @@
         }
     }
         
+    /// <summary>
+    /// Draws the current catalogue problem in a box at the top centre of the screen.
+    /// </summary>
+    public virtual void OnGUI() {
+        if( statusText == String.Empty ) return;
+        
+        float width = 420;
+        float height = 44;
+        Rect area = new Rect( ( Screen.width - width ) / 2, 10, width, height );
+        
+        GUI.Box( area, statusText );
+    }
+    
     public virtual void Init() {
         spawnableList = null;
         GC.Collect();
@@ -95,7 +110,11 @@
         List<System.Object> spawnableTypeList = dictionaryObject[ "spawnables" ] as List<System.Object>;
         
         // An empty or missing list returns before init is set, so IsInit keeps its earlier value.
-        if( null == spawnableTypeList || spawnableTypeList.Count == 0 ) return;
+        if( null == spawnableTypeList || spawnableTypeList.Count == 0 )
+        {
+            statusText = "The item catalogue is empty.\nNo items are available.";
+            return;
+        }
         
         Dictionary<String, System.Object> item = null;
         
@@ -149,8 +168,16 @@
                 retries++;
                 // The retry starts a new coroutine through LoadFile and this one ends; retries is
                 // shared across attempts, which caps the total.
+                // The text is set first, because the new coroutine starts running inside LoadFile.
+                statusText = "The item catalogue could not be downloaded.\n" +
+                    "Retrying (" + retries + " of " + MaxRetries + ")...";
                 LoadFile( url );
             }
+            else
+            {
+                statusText = "The item catalogue could not be downloaded.\n" +
+                    "Check your connection and restart the game.";
+            }
             
             yield break;
         }
@@ -160,11 +187,21 @@
             if( retries < MaxRetries )
             {
                 retries++;
+                statusText = "The item catalogue did not arrive within " + RetryDelay + " seconds.\n" +
+                    "Retrying (" + retries + " of " + MaxRetries + ")...";
                 LoadFile( url );
             }
+            else
+            {
+                statusText = "The item catalogue did not arrive within " + RetryDelay + " seconds.\n" +
+                    "Check your connection and restart the game.";
+            }
             
             yield break;
         }
+        
+        // The download arrived, so a message from an earlier attempt no longer applies.
+        statusText = String.Empty;
         
         // The response text is unzipped before JSON parsing.
         String data = CompressUtil.UnZip( www.text );
